Fitting a rectangle to a master's aspect ratio goes wrong when either one is flipped, meaning it has a negative width or height. The plain fit can stick out of the target, the enlarging fit can fail to cover it, and the result can come out mirrored. Both should use only the master's proportions and keep the target's own orientation. Results for rectangles without negative sizes must stay as they are.

Both `IsotropicFit` and `IsotropicFitEnlarge` decide which side to change by testing `rt.Width*master.Height/master.Width` against `rt.Height`. That expression is signed. With positive sizes it is the height `rt` would need at the master's ratio, but one negative side turns it into a negative number that is compared with a real height as if it meant "smaller". Two negative heights go wrong too: -5 is not less than -10, although 5 is less than 10, so the choice of side is reversed. The same signed ratio then feeds `f`, so the size that is adjusted can also change sign.

Take a master of 2x1 and `rt` at (10,0) with size -10x10. In `IsotropicFit` the ratio gives -5, `f` becomes 10 + 5 = 15, and the result has height -5 and Y 7.5: the right strip, but flipped vertically although only X was flipped. Make `rt` -10x4 and it is worse: -5 is below 4, `f` is 9, and the height becomes -5 from Y 4.5, so it spans -0.5 to 4.5 and leaves the target. For that same input `IsotropicFitEnlarge` computes `f` = -10 - 8 = -18 and ends up with width 8, which cannot cover a target 10 wide.

I want the sign to come from `rt` alone, since `rt` is what gets resized and the master only supplies proportions. So I give the master the signs of `rt` before any ratio is taken, and compare magnitudes in the condition. The existing formulas for `f` then work unchanged: a height derived from the ratio carries the sign of `rt.Height`, and a width carries that of `rt.Width`. Normalising `rt` to positive sizes and flipping it back afterwards would also work, but it means moving the corner twice and remembering both flips. The sign step is needed identically in both methods, so it belongs in one small private helper.

With this, -10x10 in `IsotropicFit` compares 5 with 10, gets `f` = 5, and yields height 5 at Y 2.5 with the width still -10. In `IsotropicFitEnlarge` it gets `f` = -10 + 20 = 10 and width -20, where today it gets width 20 and loses the flip. The -10x4 case now compares 5 with 4 and goes to the other branch, as a 10x4 target does.

When all sizes are positive, the helper hands back the same values and the absolute values change nothing, so ordinary callers such as the print page fitting should see identical results. One difference is deliberate: a flipped master no longer flips an unflipped target. A zero master side still divides by zero, which I leave alone. Tests should pin an unflipped case, each axis of `rt` flipped separately and together, and a flipped master, checking containment for the fit, coverage for the enlargement, and the signs of both sizes.

@@ -192,14 +192,31 @@
             return m.TransformRectangle(src);
         }
 
+        /// <summary>
+        /// Returns master with the signs of rt's Width and Height. Only the proportions of master
+        /// are kept, so a side calculated from them has the same orientation as rt.
+        /// </summary>
+        private static RectangleF MatchOrientation(RectangleF master, RectangleF rt)
+        {
+            float fWidth = Math.Abs(master.Width);
+            float fHeight = Math.Abs(master.Height);
+            return new RectangleF(master.X, master.Y,
+                rt.Width < 0 ? -fWidth : fWidth,
+                rt.Height < 0 ? -fHeight : fHeight);
+        }
+
         public static RectangleF IsotropicFit(this RectangleF master, RectangleF rt)
         {
             // Shrinks one side of rt so that it matches the aspect ratio of master, and centres
             // the result inside the original rt. A zero master width or height divides by zero.
-            if ((rt.Width*master.Height/master.Width) < rt.Height)
+            // Negative sizes (see FlipX and FlipY) are compared by magnitude, and the result is
+            // flipped exactly as rt is.
+            master = MatchOrientation(master, rt);
+            if (Math.Abs(rt.Width*master.Height/master.Width) < Math.Abs(rt.Height))
             {
                 // Example: master 2x1 and rt 10x10 give f = 10 - 5 = 5, so rt becomes 10x5 with Y
-                // moved down by 2.5.
+                // moved down by 2.5. With rt 10x-10, f = -10 + 5 = -5, so rt becomes 10x-5 with Y
+                // moved up by 2.5.
                 float f = rt.Height-(rt.Width*master.Height/master.Width);
                 rt.Height -= f;
                 rt.Y += f*0.5f;
@@ -226,7 +243,10 @@
             // Grows the other side instead, so the result covers rt at master's aspect ratio.
             // Example: master 2x1 and rt 10x10 give f = 10 - 20 = -10, so rt becomes 20x10 with X
             // at -5.
-            if ((rt.Width*master.Height/master.Width) < rt.Height)
+            // As in IsotropicFit, sizes are compared by magnitude and the result is flipped
+            // exactly as rt is.
+            master = MatchOrientation(master, rt);
+            if (Math.Abs(rt.Width*master.Height/master.Width) < Math.Abs(rt.Height))
             {
                 float f = rt.Width - (rt.Height * master.Width / master.Height);
                 rt.Width -= f;
